The assertion helper can only check that something is not null. There is no way to assert the opposite, for example that a Unity object has really been destroyed after teardown, or that a field has been cleared. Such checks end up as hand-written `if` statements, which skip the logged assertion, the blocking dialog and the exception mode.

We want a matching null assertion that treats destroyed Unity objects as null, exactly as the existing check does. On failure it should produce the same kind of message and follow the same exception-or-dialog path.

Today every public entry point is an `IsNotNull` overload. The object-taking overload with `varName` treats a plain null and a destroyed `UnityEngine.Object` alike. On failure it captures `new StackTrace(1, true)` and passes `HDAssertionMessageUtil.NullFailureMessage(varName, false, ...)` to `Fail`. The generic overload with `varName` looks at `typeof(T)`. Unity types go back to the object overload, and other reference types get a plain `value == null` test. Nothing calls `NullFailureMessage` with `expectNull` set to true, even though that function already builds the inverted wording. The missing assertion is plainly a gap in the class, not something the helpers lack.

I will add `IsNull` overloads that mirror the four `IsNotNull` signatures one for one. There is a short object overload, an object overload with `varName`, and two generic overloads. Reusing the same shapes keeps call sites symmetrical, so `IsNull(x, "name", "msg")` reads like its counterpart. It also keeps overload resolution the same. For a `GameObject` argument the generic overload with exact `T` wins. For `(object)value` with a null `varName`, the non-generic overload wins the tie against the generic one.

The object overload inverts the condition exactly. It fails when `value != null` and the value is not a destroyed Unity object. A destroyed object therefore passes `IsNull`, just as it fails `IsNotNull`. That is the point of the feature: a test can assert that something was destroyed without going through `object.ReferenceEquals`. The generic overload keeps the same `typeof(T)` split, so Unity-typed values go through the destroyed-object check. Other reference types fail on a plain `value != null`. Because the split is on `T` and not on the runtime type, a Unity object passed as `T = object` gets the plain test in both directions, which stays consistent.

I considered a single method with a bool for the expected state, but that reads poorly at call sites and would bend the existing `IsNotNull` signatures that callers rely on. The message side needs no new code. I only pass `true` for `expectNull`, and `Fail` is unchanged, so `Assert.raiseExceptions` still throws `AssertionException`. Otherwise the message is logged at Assert level and the panel opens.

Here is what the messages look like for `varName` null. `IsNotNull(null)` still produces "Assertion failure. Value is Null", then "Expected: Value should not Null", then "Stack:" and the trace on the next line. A failing `IsNull(new object())` produces "Assertion failure. Value is not Null", then "Expected: Value should Null", then the same stack part. With `varName` "hp", a live object gives "hp is not Null" and "hp should Null". The wording "should Null" follows from the existing format string "{0} should {1}Null". I leave the format alone, because changing it would alter the text `IsNotNull` produces today.

Existing callers do not change. `IsNotNull(new object(), "value", "not failing")` still passes. A destroyed `gone` still fails, and it throws when exceptions are enabled. `IsNotNull<string>(null, "no text")` still binds to the generic overload with `message` only. The new methods add overloads under a different name, so no existing call can start binding to them.

The trace skips one frame, as in `IsNotNull`. When the generic `IsNull` delegates to the object overload, the generic frame still appears at the top, which matches what `IsNotNull<T>` already does. I keep that behaviour for symmetry rather than tuning it here. Two comments need updating. The header says every `IsNotNull` overload ends in the object check or a plain test and that "both" route through `Fail`; it should now cover `IsNull` too. The `NullFailureMessage` summary should document the `expectNull` true wording, since it is now reachable.

Tests should pin down a few cases. `IsNull((object)null)` passes. `IsNull(gone)` passes for a destroyed `GameObject`. `IsNull(new GameObject("alive"), "alive", "x")` fails, and with `raiseExceptions` on it throws `AssertionException` whose message contains "alive is not Null" and "alive should Null". `IsNull<string>("text", "msg")` fails through the object overload's check. `IsNull<string>(null, "msg")` passes.

@@ -1,8 +1,9 @@
 /*
- * Null checks that, on failure, either throw Unity's AssertionException or, when Unity assertions
- * do not raise, log an Assert entry and open a blocking dialog with the message and a stack trace.
- * Every IsNotNull overload ends in the object-taking check or in a plain reference test, and both
- * route failures through Fail, which builds the text with HDAssertionMessageUtil.
+ * Null and not-null checks that, on failure, either throw Unity's AssertionException or, when Unity
+ * assertions do not raise, log an Assert entry and open a blocking dialog with the message and a
+ * stack trace. Every IsNotNull and IsNull overload ends in the object-taking check of its kind or in
+ * a plain reference test, and all of them route failures through Fail, which builds the text with
+ * HDAssertionMessageUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         }
     }
 
+    public static void IsNull(object value, string message = null)
+    {
+        IsNull(value, null, message);
+    }
+    /// <summary>
+    /// The inverse of IsNotNull: passes for null and for destroyed Unity objects, fails for anything
+    /// still alive. The trace starts at the caller, as in IsNotNull.
+    /// </summary>
+    public static void IsNull(object value, string varName, string message = null)
+    {
+        // A destroyed Unity object already counts as null, so it passes.
+        if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null))
+        {
+            var stackTrace = new StackTrace(1, true);
+            Fail(HDAssertionMessageUtil.NullFailureMessage(varName, true, stackTrace.ToString()), message);
+        }
+    }
+
     public static void IsNotNull<T>(T value, string message) where T : class
     {
         IsNotNull((object)value, null, message);
@@ -47,6 +66,26 @@
         {
             var stackTrace = new StackTrace(1, true);
             Fail(HDAssertionMessageUtil.NullFailureMessage(varName, false, stackTrace.ToString()), message);
+        }
+    }
+
+    public static void IsNull<T>(T value, string message) where T : class
+    {
+        IsNull((object)value, null, message);
+    }
+    public static void IsNull<T>(T value, string varName, string message)
+        where T : class
+    {
+        // Same split as IsNotNull<T>: Unity types go through the destroyed-object check.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)))
+        {
+            IsNull((object)value, varName, message);
+        }
+        else
+        if (value != null)
+        {
+            var stackTrace = new StackTrace(1, true);
+            Fail(HDAssertionMessageUtil.NullFailureMessage(varName, true, stackTrace.ToString()), message);
         }
     }
 
@@ -118,7 +157,8 @@
     /// <summary>
     /// With varName null and expectNull false this yields "Assertion failure. Value is Null", then
     /// an Expected: line reading "Value should not Null", then a Stack: line and the trace on the
-    /// next line.
+    /// next line. With expectNull true, as IsNull passes it, the first two lines read
+    /// "Value is not Null" and "Value should Null" instead.
     /// </summary>
     public static string NullFailureMessage(string varName, bool expectNull, string stackMessage = null)
     {
